A returned DAV history can only receive its reference movements as one complete sequence, so recording one more wipes those already held unless the caller rebuilds the list. Add ComMovimentacaoReferencia, taking a single reference, which keeps the existing ones, avoids repeats and works on an empty history.

ComMovimentacoesReferencia assigns its argument straight to MovimentacoesReferencia and returns Build(). That suits a caller who has the whole sequence at hand, but it makes the method a replacement, never an addition. If the history holds "A1" and "A2" and someone passes a sequence with only "A3", the result holds only "A3". To keep the earlier two, the caller has to read the property, handle a null, join the sequences and hand everything back. A lost reference matters, because DevolucaoAppService checks whether MovimentacoesReferencia contains a given movement.

I prefer a separate method for one reference over changing what the existing one does. Present callers may rely on replacement, and making it append would alter their results without warning. The new method follows the same pattern as its neighbours: it is virtual, sets the property on the current instance and returns Build(). With "A1" and "A2" held, adding "A3" gives all three in that order, and adding "A2" again leaves the two as they are.

The property can be null on a history started with Criar, which DevolucaoAppService also allows for with its null-conditional access. I treat null as an empty sequence, so adding "A3" there gives a list with just "A3". I also build a new list rather than cast and add to the current one: the sequence may belong to whoever supplied it, it may be an array or a lazy query, and an earlier copy of the history probably shares it. ToList needs the System.Linq import.

The repeat check uses the default string comparison, so "a1" and "A1" count as different references. Repeats already in the held sequence stay, and a null argument is stored as given, since the neighbouring method does not validate its input either. Tests should pin the null start, the order after an addition, the ignored repeat, and that a list passed in earlier keeps its own contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Devolucoes
 {
@@ -96,6 +97,24 @@
             return Build();
         }
 
+        /// <summary>
+        /// Adds one reference after those already held, whereas ComMovimentacoesReferencia replaces
+        /// them all. The references go into a new list, so a sequence supplied earlier is not
+        /// changed. A reference that is already present is not repeated.
+        /// </summary>
+        public virtual HistoricoDavDevolvido ComMovimentacaoReferencia(string movimentacaoReferencia)
+        {
+            var referencias = (MovimentacoesReferencia ?? Enumerable.Empty<string>()).ToList();
+
+            if (!referencias.Contains(movimentacaoReferencia))
+            {
+                referencias.Add(movimentacaoReferencia);
+            }
+
+            MovimentacoesReferencia = referencias;
+            return Build();
+        }
+
         public virtual HistoricoDavDevolvido ComMovimentacoesReferencia(IEnumerable<string> movimentacoesReferencia)
         {
             MovimentacoesReferencia = movimentacoesReferencia;
